When a DLL in the modules directory fails to load, the only trace is a warning box during start-up. Once it is dismissed, the program cannot tell which modules are missing or why. For a plug-in failure, the box does not even give the cause. Let the module manager offer, next to its plug-ins and options pages, a lookup of the DLLs that failed in this session, from file path to the exception behind the failure. Support and diagnostic code need this to explain a missing plug-in. The warnings, their texts and the loading order must stay as they are.

There are three ways for a DLL to fail here, and each ends in its own MessageBox.Show call. The first catch puts e.Message and the path in the box and continues. The branch for a null assembly shows only the path. The last catch is written as catch(Exception) with no variable, so the cause is gone the moment it is caught, and the user is told only that the plug-in may need recompiling. After the box closes, nothing in the object says that anything went wrong.

The class already publishes what succeeded, through Modules and OptionsPages, so the natural counterpart is a third table for what did not. I add LoadFailures, a Hashtable like the other two, behind a get-only property. The options dialog gets its pages from Manager.ModuleManager.OptionsPages, so a diagnostic page or support report can reach the failures by the same route.

The value in the table should be the Exception and not its message. Reflection tends to wrap the real cause: a type scan that fails raises a ReflectionTypeLoadException whose useful part is in LoaderExceptions, and a constructor that throws when created through reflection arrives as a TargetInvocationException with the cause in InnerException. A plain string would lose exactly that. The null assembly branch has no exception to hand over, so I build a FileLoadException from the text already shown and the path. That way every value has the same kind and a reader needs no special case. System.IO is already imported.

With three places now having to record as well as warn, I would rather not repeat the pair each time. A private ReportLoadFailure takes the path, the exception and the finished text, stores the entry and shows the box with the caption, button and icon that all three calls share today. The texts are still formatted where the failure happens, so each warning reads as it does now. Changing the plug-in warning to include the cause is tempting, but it alters what users see, and the table already makes the cause available.

Take C:\Modules\Broken.dll, a file that is not a valid assembly and makes the load throw a BadImageFormatException. Today the box quotes its message and the path, the loop continues, and nothing remains. With the new lines the box is the same, and LoadFailures["C:\Modules\Broken.dll"] afterwards holds that BadImageFormatException. Now take a plug-in in C:\Modules\Late.dll whose OnConnect throws an InvalidOperationException saying "No active project". Today the box says the plug-in cannot be loaded and may need recompiling, and the words "No active project" appear nowhere. Afterwards the box still says that, but the entry for Late.dll carries the InvalidOperationException with its message.

That second case needs a caveat in the property's summary. A file can fail partway through its plug-ins, so it may be in LoadFailures while plug-ins from it are in Modules. An entry therefore means that loading the file did not complete, not that nothing from it is active. Only DLLs from the modules directory are covered; a built-in plug-in that throws is not one of these files and takes none of these three paths.

I store the entry before showing the box, so the record does not depend on the box being shown or dismissed. I also assign through the indexer instead of calling Add. The first two failures continue to the next file, so one path should be recorded only once, but a throw from Add inside a catch block would leave the loader altogether, and a table for diagnostics should not be able to do that. The field is initialised where it is declared, so the table is empty and never null when everything loads.

A test should pin that the table is empty after a clean load, that an invalid DLL gives one entry under its full path, and that a throwing OnConnect leaves its own exception there. It should also check that a good DLL after a bad one still loads. The warning box is modal, so such tests probably need a way to dismiss it. The file's opening comment describes failures as reported only, so it has to mention the record too.

@@ -3,8 +3,8 @@
  * interface's own assembly is created, stored in Modules under its Name and handed the Manager
  * through OnConnect. Each DLL in the modules directory is then loaded, scanned for
  * OptionPageAttribute types into OptionsPages, and scanned for plug-ins in the same way. A DLL
- * that fails is reported in a warning box on the main form, and loading goes on with the next
- * file.
+ * that fails is kept in LoadFailures with the exception behind it and reported in a warning box
+ * on the main form, and loading goes on with the next file.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,10 @@
         /// Maps each OptionPageAttribute Path to the type of its page.
         /// </summary>
         private Hashtable mOptionsPages;
+        /// <summary>
+        /// Maps the path of each DLL that failed to the exception behind the failure.
+        /// </summary>
+        private Hashtable mLoadFailures = new Hashtable();
 
         public Hashtable Modules
         {
@@ -36,6 +40,16 @@
         public Hashtable OptionsPages
         {
             get {return mOptionsPages;}
+        }
+
+        /// <summary>
+        /// The DLLs of the modules directory that did not load completely, as path to Exception.
+        /// Empty when all went well. A file that failed partway can be listed here while some of
+        /// its plug-ins are in Modules.
+        /// </summary>
+        public Hashtable LoadFailures
+        {
+            get {return mLoadFailures;}
         }
 
         public ModuleManager(Manager manager)
@@ -83,16 +97,14 @@
                 }
                 catch(Exception e)
                 {
-                    MessageBox.Show(mManager.MainForm,
-                        string.Format("Exception '{0}' trying to load add-in assembly '{1}'", e.Message, aFile),
-                        "Load Add-In Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ReportLoadFailure(aFile, e,
+                        string.Format("Exception '{0}' trying to load add-in assembly '{1}'", e.Message, aFile));
                     continue;
                 }
                 if(da == null)
                 {
-                    MessageBox.Show(mManager.MainForm,
-                        string.Format("Could not load assembly from '{0}'", aFile),
-                        "Load Add-In Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string text = string.Format("Could not load assembly from '{0}'", aFile);
+                    ReportLoadFailure(aFile, new FileLoadException(text, aFile), text);
                     continue;
                 }
 
@@ -109,14 +121,22 @@
                             plugin.OnConnect(mManager);
                         }
                 }
-                catch(Exception)
+                catch(Exception e)
                 {
-                    MessageBox.Show(mManager.MainForm, 
-                        string.Format("Cannot load plugin '{0}'. It may need recompiling to match the latest version of DESS", aFile),
-                        "Load Add-In Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ReportLoadFailure(aFile, e,
+                        string.Format("Cannot load plugin '{0}'. It may need recompiling to match the latest version of DESS", aFile));
                 }
             }
 
+        }
+
+        //Records a DLL that failed and warns about it on the main form
+        private void ReportLoadFailure(string file, Exception error, string text)
+        {
+            // Recorded first, so the entry does not depend on the box being shown or closed.
+            mLoadFailures[file] = error;
+            MessageBox.Show(mManager.MainForm, text,
+                "Load Add-In Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //Collects the types marked as pages for the DESS options dialog
